Update jobs have no common way to be all-or-nothing. When a job fails halfway through its writes, whatever it already wrote stays in the database unless that job handles a transaction by itself.

A job should be able to ask for its whole run to be kept or undone as one unit. An exception must undo everything and still reach the caller. A job must also be able to judge from its own result that nothing should be kept. Its own SQL and the profile filters must work during such a run. Jobs that do not ask for this must behave exactly as today.

Execute does a single thing at present: it returns what Run returns. The base class holds the connection in _SqlConnection, but it never opens a transaction on it. A job that issues several writes therefore has each one stand by itself, unless its own Run takes care of grouping them. For a family of classes whose purpose is to update data, that is a real gap in the one place they all pass through.

Take a job whose Run changes a price in one statement and then throws on a second statement. Under the present lines the exception leaves Execute and the first price change stays, because nothing groups the two. Once the job asks for a transaction, the same exception leads to a rollback and is then rethrown, so the caller sees the same failure but the first price is back to its old value. If both statements succeed, Execute commits and hands back the same result object that Run produced.

This has to be something a job chooses. MAJChgPrixBar, MAJInvBar and MAJRecBar derive directly from this class, and some jobs may already open their own transactions or run commands that know nothing about one. With several ADO.NET providers, a command that is not attached to the pending transaction is refused outright. Switching everything over at once could break working jobs, so UseTransaction is a virtual property that returns false, and in that case Execute goes straight to Run as it does now.

The other route would be a new abstract class between this one and the jobs, in the manner of MAJGenericWithLogs. I prefer not to do that, because a job can have only one base class: a logged job that also wants a transaction would need yet another combination. MAJGenericWithLogs overrides Run, not Execute, so wrapping the call to Run in Execute covers jobs under it as well.

Exceptions are not the only way a job can fail. Run returns a NoReturns, and a job may well report a problem through that value instead of throwing. I do not want the base class to interpret a result whose meaning belongs to the job, so CanCommit receives it and answers true by default. A job that knows better overrides it, and a false answer rolls back while still returning the result untouched. The caller then gets the job's own account of what went wrong.

The failure path needs some care. If the connection is lost during Run, the rollback will probably throw as well, and that second exception would hide the useful one. The catch block therefore swallows a failure of the rollback only and rethrows the first exception with a bare throw. The same path handles a Commit that throws: the rollback attempt may be refused, and the commit error is what surfaces. The finally block disposes the transaction and sets _SqlTransaction back to null, so the field never points at a finished transaction once Execute returns.

A job also needs a way to run SQL that belongs to the transaction. CreateCommand builds a command on _SqlConnection, sets its text and assigns _SqlTransaction to it. Outside a transaction that field is null, so the same helper gives an ordinary command and a job can use it without caring which mode it is in. The field is also protected, since a job may have to pass the transaction to other code that accepts one.

LoadFilters is the part that would otherwise be a trap. It builds an SQLDirectReader from the connection and the query, with no transaction passed, so calling it from Run on the job's own connection would probably fail with a strict provider. When a transaction is open and the connection received is the same object as _SqlConnection, it now sends the same query through CreateCommand and reads the scalar. Any other connection keeps using the reader, because attaching this transaction to a foreign connection would be wrong.

For profile 12, the query is SELECT datafilters FROM profil WHERE no_profil = '12' on either path. If the column holds some text, the new path returns that text. If there is no row, ExecuteScalar gives null and Convert.ToString on a null object gives an empty string, and a database null gives an empty string too, which matches what the method's comment promises. The one difference is that the progress object is not used on this path; for a single scalar read I find that acceptable, and the comment says so.

One condition stays with the job: BeginTransaction needs an open connection. I leave opening and closing to whoever supplies the connection, because silently changing its state would surprise the owner, and the comment on UseTransaction states the requirement. Whether every caller passes an already open connection still has to be checked before a given job turns this on.

Tests can use a fake connection and small job subclasses. They should pin down that a default job never calls BeginTransaction, that a successful run commits once, and that a refused result rolls back and is still returned. A throwing Run must surface its own exception even when the rollback throws too, and _SqlTransaction must be null afterwards in each case. A last test should call LoadFilters inside a transaction and check that its command carries that transaction.

@@ -2,7 +2,8 @@
  * Base class for update jobs. A caller creates a subclass with the parameterless constructor and
  * calls InitTraitment, which stores the progress object, environment, connection and culture and
  * passes the argument string to SetParams. The caller then calls Execute, which returns the
- * subclass's Run result. Subclasses can read the current profile's data filters through
+ * subclass's Run result. A subclass can have Run happen inside a single database transaction by
+ * overriding UseTransaction. Subclasses can read the current profile's data filters through
  * LoadFilters.
  */
 using System;
@@ -24,6 +25,10 @@
         protected ProgressTraitment _MAJTraitment = null;
         protected RepEnvironment _Environment = null;
         protected IDbConnection _SqlConnection = null;
+        /// <summary>
+        /// Set only while Execute runs a job whose UseTransaction is true, null otherwise.
+        /// </summary>
+        protected IDbTransaction _SqlTransaction = null;
         /// <summary>
         /// Starts as LoadPack.CurrentCulture and is replaced by whatever culture InitTraitment
         /// receives.
@@ -49,18 +54,56 @@
 
         public NoReturns Execute()
         {
-            return Run();
+            if (!UseTransaction)
+                return Run();
+
+            _SqlTransaction = _SqlConnection.BeginTransaction();
+
+            try
+            {
+                NoReturns Result = Run();
+
+                if (CanCommit(Result))
+                    _SqlTransaction.Commit();
+                else
+                    _SqlTransaction.Rollback();
+
+                return Result;
+            }
+            catch
+            {
+                // The first failure is the one to report, even when the rollback fails too.
+                try { _SqlTransaction.Rollback(); }
+                catch (Exception) { }
+
+                throw;
+            }
+            finally
+            {
+                _SqlTransaction.Dispose();
+                _SqlTransaction = null;
+            }
         }
 
         /// <summary>
         /// Needs InitTraitment first because the profile number comes from _Environment. It doubles
         /// single quotes in that number, runs on the SqlConnection argument, and returns the
-        /// datafilters scalar as text, or an empty string when nothing comes back.
+        /// datafilters scalar as text, or an empty string when nothing comes back. On the job's own
+        /// connection during a transaction, it reads inside that transaction and does not use
+        /// Traitment.
         /// </summary>
         public string LoadFilters(ProgressTraitment Traitment, IDbConnection SqlConnection)
         {
-            SQLDirectReader Reader = new SQLDirectReader(SqlConnection,
-                "SELECT datafilters FROM profil WHERE no_profil = '" + Convert.ToString((object)_Environment.UserParams.No_Profil).Replace("'", "''") + "'");
+            string Query =
+                "SELECT datafilters FROM profil WHERE no_profil = '" + Convert.ToString((object)_Environment.UserParams.No_Profil).Replace("'", "''") + "'";
+
+            if (_SqlTransaction != null && SqlConnection == _SqlConnection)
+            {
+                using (IDbCommand Command = CreateCommand(Query))
+                    return Convert.ToString(Command.ExecuteScalar());
+            }
+
+            SQLDirectReader Reader = new SQLDirectReader(SqlConnection, Query);
 
             Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(SQLDirectReader.ReadScalarDataTraitment);
 
@@ -73,6 +116,29 @@
         }
 
         protected abstract NoReturns Run();
+
+        /// <summary>
+        /// Override to return true to have Execute wrap Run in one transaction. The connection must
+        /// already be open, and the job's commands should come from CreateCommand.
+        /// </summary>
+        protected virtual bool UseTransaction { get { return false; } }
+
+        /// <summary>
+        /// Called with the Run result when UseTransaction is true. Returning false rolls back; the
+        /// result still goes to the caller of Execute.
+        /// </summary>
+        protected virtual bool CanCommit(NoReturns Result) { return true; }
+
+        /// <summary>
+        /// Creates a command on the job's connection, attached to the current transaction if any.
+        /// </summary>
+        protected IDbCommand CreateCommand(string Sql)
+        {
+            IDbCommand Command = _SqlConnection.CreateCommand();
+            Command.CommandText = Sql;
+            Command.Transaction = _SqlTransaction;
+            return Command;
+        }
 
         protected virtual void SetParams(string Args) { }
 
